Registering an agent is silent today. `RegisterAsync` makes three server posts in a row, and when one fails or hangs nothing tells which post it was, which random agent ID was in use, or how long the server took. Registering with an empty device list also passes without a word.

Please make a registration run traceable in the .NET trace output: the agent ID, the server, the grant type, the device count with a warning when it is zero, and the start, outcome and duration of each post. Requests, their order and the exceptions callers get must stay the same, and no access code or password may be written.

`RegisterAsync` builds one `RemoteServerClient` and then awaits three calls: an agent post, a device post in `ReplaceDevices` mode and an agent post in `BackOff` mode. None of them leaves any sign of having begun or ended. Two of the three go through the same method, `PostAgentAsync`, so even a stack trace that ends there makes the reader work out which of the two was running. If a call never returns, there is no exception either, and the run simply looks stuck.

The agent ID makes this worse. The constructor draws it at random, from `DRD_TOOL_AGENT_10000` up to `DRD_TOOL_AGENT_99998`, and stores it in the private field `_agentId`. Someone who wants to look up the agent on the server after a failed run has no name to search for. So the ID has to be written down as soon as it is chosen, and it has to appear in every later message, because several registrars can write to the same output and their lines would otherwise be impossible to tell apart.

For the output I choose `System.Diagnostics.Trace`. The constructor takes only `RegistrationOptions`, and asking for a logger there would force every place that creates a registrar to change. Writing to the console would put new text into whatever the program prints for its user. `Trace` is part of the standard library, needs one import, and lets the host decide where messages go by adding a listener. Whether the program already attaches one still has to be checked; without it the messages reach only the default listener, which is mainly useful under a debugger.

The three posts need the same treatment: a start message, a duration, and either a completion or a failure message. Writing that out three times would bury the sequence, which is the one thing `RegisterAsync` ought to show plainly. I therefore put it into one private helper, `TraceStepAsync`, which takes a description and the operation to run. The descriptions tell the two agent posts apart: the first is "initial agent post" and the last is "agent post in BackOff mode".

The requests are built inside the lambdas and not before them, and that matters. Today `PostDevicesRequest(deviceIds)` is evaluated only after the first agent post completes, since it is an argument of the second call. Building it up front would move a failure there ahead of the first post and change what the server has received by then. Within the lambda it runs at the same point as now, and a failure while building the request is attributed to the step it belongs to.

The null array shows this best. With `deviceIds` null, the present code completes the first agent post, and then `Select` throws `ArgumentNullException`. Under the new lines the first agent post still completes, the device step writes its start message, `Select` throws the same exception, and the helper writes that the device post in `ReplaceDevices` mode failed with `ArgumentNullException` before rethrowing it. This is also why I do not put `deviceIds.Length` in the opening message: it would throw a `NullReferenceException` before anything is sent.

The helper uses a bare `throw`, so the caller receives the same exception object with its stack trace kept. It catches `Exception` only to observe it. I record the type name and leave out the message text, because a message may repeat parts of a request or a server reply, and the exception still carries it to the caller anyway. A cancelled call would be written as a failure too, which is accurate for this purpose: the step did not complete.

The device count belongs in `PostDevicesRequest`, where the array is already materialised with `ToArray`. Holding that array in a local lets me read its length without enumerating anything twice. For an input of `["a", "b"]` the request carries two entries today and still does, and the output now says that the device list holds 2 device(s). For an empty array the request is still sent with an empty list, exactly as now, but a warning is written. The mode is `ReplaceDevices`, so an empty list probably clears whatever the agent had, and that deserves to stand out. Rejecting it would be a change of behaviour that nobody asks for.

The choice of grant is the other fact worth having when a post is refused, as the existing comment says that it applies to all three posts. `GetTokenRequest` knows the final value just before it returns, so that is where I write `request.granttype`. I write nothing else from that object, since its other fields include the access code and the password. The header comment and the class remarks state this rule, so that a later addition does not break it by accident.

The opening message goes before the client is constructed. If construction itself throws, there is a line naming the agent and the server and then no step at all, which points to the setup and not to a post. A final message gives the total duration when all three posts are through. For an agent with ID `DRD_TOOL_AGENT_12345`, a good run reads as the chosen ID, registration started, grant type, three pairs of started and completed lines with the device count inside the second pair, and registration completed.

I write the lambdas with `async` and `await` instead of handing back the call's result directly. The present code only awaits these calls and ignores any value, so the awaiting form fits a `Func<Task>` whatever they return exactly. The cost is a small extra state machine per post, which means nothing next to a network request.

A test can attach a listener that collects text and run the registrar against a substitute server. It should pin down the order of the messages, the same agent ID in each of them, and the warning for an empty array. A null array should still surface as `ArgumentNullException` after exactly one agent post, with an error line naming the device step. Finally, with a recognisable access code and password in the options, neither value may occur anywhere in the collected text.

@@ -4,7 +4,10 @@
  * three posts in order: the agent entry, the device list in `ReplaceDevices` mode, and the same
  * agent entry again in `BackOff` mode. Each registrar instance picks a random agent ID once, in
  * its constructor. The token request and both agent posts all use that same ID.
+ * Progress is written to `System.Diagnostics.Trace`, and every message starts with the agent ID.
+ * The access code and the password must never be part of a message.
  */
+using System.Diagnostics;
 using VELRITIX.AccessDevice.DeviceRegistration.Interfaces;
 using VELRITIX.AccessDevice.DeviceRegistration.Models;
 using VELRITIX.AccessDevice.DeviceRegistration.Models.Options;
@@ -18,6 +21,11 @@
     /// <summary>
     /// Handles device registration operations.
     /// </summary>
+    /// <remarks>
+    /// Each run is traced step by step. The messages become visible once the host adds a listener
+    /// to <see cref="Trace.Listeners"/>. They name the agent, the server and the grant type, but
+    /// never the access code or the password.
+    /// </remarks>
     internal class RemoteAgentRegistrar
     {
         /// <summary>
@@ -43,6 +51,10 @@
             // example, a draw of 12345 yields `DRD_TOOL_AGENT_12345`.
             _agentId = $"DRD_TOOL_AGENT_{_random.Next(minValue: 10000, maxValue: 99999)}";
             _options = options;
+
+            // The ID is random and private, so this message is the first place where it can be
+            // read and later matched with the entry on the server.
+            Trace.TraceInformation($"Agent {_agentId}: ID chosen for this registrar.");
         }
 
         /// <summary>
@@ -52,17 +64,27 @@
         /// <returns>Task representing the asynchronous operation.</returns>
         public async Task RegisterAsync(string[] deviceIds)
         {
+            Trace.TraceInformation($"Agent {_agentId}: registration with {_options.ServerUrl} started.");
+            var stopwatch = Stopwatch.StartNew();
+
             // Authentication is fixed when the client is built, so the grant type chosen in
             // `GetTokenRequest` applies to all three posts below.
             var remoteServerClient = new RemoteServerClient(serverUrl: _options.ServerUrl, apiLevel: ApiLevel.ApiLevel4, authentication: GetTokenRequest());
 
-            await remoteServerClient.PostAgentAsync(PostAgentRequest());
-            
+            // Each request is built inside its step, so a failure while building it is traced
+            // under that step and happens only after the earlier posts are through.
+            await TraceStepAsync("initial agent post", async () =>
+                await remoteServerClient.PostAgentAsync(PostAgentRequest()));
+
             // The device post comes between the two agent posts, and each call is awaited, so the
             // devices are sent only after the first agent post completes.
-            await remoteServerClient.PostDevicesAsync(mode: PostDeviceMode.ReplaceDevices, PostDevicesRequest(deviceIds));
+            await TraceStepAsync("device post in ReplaceDevices mode", async () =>
+                await remoteServerClient.PostDevicesAsync(mode: PostDeviceMode.ReplaceDevices, PostDevicesRequest(deviceIds)));
 
-            await remoteServerClient.PostAgentAsync(mode: PostAgentMode.BackOff, PostAgentRequest());
+            await TraceStepAsync("agent post in BackOff mode", async () =>
+                await remoteServerClient.PostAgentAsync(mode: PostAgentMode.BackOff, PostAgentRequest()));
+
+            Trace.TraceInformation($"Agent {_agentId}: registration completed in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
@@ -103,9 +125,21 @@
         /// </summary>
         private PostDevicesRequest PostDevicesRequest(string[] deviceIds)
         {
+            var devices = deviceIds.Select(deviceId => new DEVICE_ENTRY { device_id = deviceId }).ToArray();
+
+            // An empty list is still sent, but it is rarely intended, so it is traced as a warning.
+            if (devices.Length == 0)
+            {
+                Trace.TraceWarning($"Agent {_agentId}: the device list is empty.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Agent {_agentId}: the device list holds {devices.Length} device(s).");
+            }
+
             return new PostDevicesRequest
             {
-                device = deviceIds.Select(deviceId => new DEVICE_ENTRY { device_id = deviceId }).ToArray()
+                device = devices
             };
         }
 
@@ -131,7 +165,35 @@
                 request.password = _options.Credentials.Password;
             }
 
+            // Only the grant type is traced, because the other fields include the access code and
+            // the password.
+            Trace.TraceInformation($"Agent {_agentId}: authentication uses grant type {request.granttype}.");
+
             return request;
+        }
+
+        /// <summary>
+        /// Runs one step of the registration and traces its start, its outcome and its duration.
+        /// An exception is traced by type only and then reaches the caller unchanged.
+        /// </summary>
+        /// <param name="step">Description of the step as it appears in the messages.</param>
+        /// <param name="operation">The step to run.</param>
+        private async Task TraceStepAsync(string step, Func<Task> operation)
+        {
+            Trace.TraceInformation($"Agent {_agentId}: {step} started.");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await operation();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Agent {_agentId}: {step} failed after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType().Name}.");
+                throw;
+            }
+
+            Trace.TraceInformation($"Agent {_agentId}: {step} completed in {stopwatch.ElapsedMilliseconds} ms.");
         }
     }
 }
